The lord look-up tests (J112) never say that a profile can be opened a second time. A player often returns to the city and taps the same head again, so cover that repeat visit: the same name should appear, with nothing thrown.

The class summary promises the look-up of another lord from a head in world chat, without saying whether that look-up can be repeated. A view that is closed and shown again is a classic place for stale state: a handler subscribed twice, a label left disabled, a request not sent because the first is still thought to be pending. The other cases here probably each make one visit, so a fault that needs a second opening within a session would only surface by luck of test order.

I want a separate case that makes the whole round trip twice in one session: open the chat, tap Lady Ash's head, wait for the profile and its enabled name label, go back to the city. A loop fits because both visits must meet the same expectations, and it keeps the two from drifting apart. Stretching an existing case would blur what its failure means. I start each visit from the city and not from the chat, since the step after Btn_Back accepts either the chat or the city, and the second visit then has one known starting point.

The trap is a second visit that passes on the leftovers of the first. Before the loop goes round, the case therefore waits until OtherThaneDetailView is no longer shown, so the next wait for it needs a real opening. The name label could still hold the earlier text at that moment, as both visits concern the same lord; this case pins down reopening, not a fresh answer from the server. The screen text is captured while the profile is open and checked only after the return, so a wrong name does not leave the session inside the profile for later tests.

With "Lady Ash", both visits must give a screen containing the Label_Name entry "(ASH)Lady Ash". If the profile fails to open again, visit 1 passes and visit 2 fails at the wait, whereas today the class states no such expectation. The exception count is compared once, after both visits, so an error thrown on closing or reopening also fails the case. HeadOf keeps its signature and behaviour, which matters because ProfileTests calls it with the same sender. The class summary should mention the repeat as well.

@@ -2,7 +2,7 @@
 using Xunit;
 
 /// <summary>
-/// Looking up another lord (J112), as the player does it from a head in world chat.
+/// Looking up another lord (J112), once and again, as the player does it from a head in world chat.
 /// </summary>
 public class MapAndDragonTests
 {
@@ -60,6 +60,31 @@
         Assert.False(opened);
     }
 
+    /// <summary>
+    /// J112: a lord's profile that was left for the city opens again from chat with the lord's name.
+    /// </summary>
+    [Fact]
+    public void ALordsProfileOpensAgainAfterTheReturnToTheCity()
+    {
+        GameSession.LoggedIn();
+        int exceptions = EngineLoop.Exceptions.Count;
+        for (int visit = 1; visit <= 2; visit++)
+        {
+            GameSession.Click(MainUI + "Bottom/Chat");
+            Assert.True(GameSession.Frames(() => HeadOf("Lady Ash") != null));
+            GameSession.Click(HeadOf("Lady Ash"));
+            Assert.True(GameSession.Frames(() => UIManager.Instance.IsShowView("OtherThaneDetailView")
+                && Scene.Find(Lord + "Top/Label_Name").GetComponent<UILabel>().enabled));
+            string screen = Scene.Screen();
+            GameSession.Click(Lord + "Top/Btn_Back");
+            if (GameSession.Frames(() => UIManager.Instance.IsShowView("ChatView"), 1)) GameSession.Click("UIRoot/Default/ChatView/Top/Btn_Back");
+            Assert.True(GameSession.AtHome(), Scene.Screen());
+            Assert.True(GameSession.Frames(() => !UIManager.Instance.IsShowView("OtherThaneDetailView")));
+            Assert.Contains(Lord + "Top/Label_Name \"(ASH)Lady Ash\"", screen);
+        }
+        Assert.Equal(exceptions, EngineLoop.Exceptions.Count);
+    }
+
     private const string Lord = "UIRoot/Default/OtherThaneDetailView/";
 
     /// <summary>
